The terminal player takes its arguments too loosely. A first word other than "practice" or "career" quietly starts a practice game. A mode given as a number such as "9" is accepted and then crashes while the screen is built. A difficulty outside 0 to 3, or a difficulty or level that is not a number, fails deep inside the game or throws. Bad arguments should print the usage line and stop.

Main checks only how many arguments there are. It then hands args[1] straight to Enum.Parse, treats every first word that is not "career" as practice, and calls int.Parse on the difficulty and the level. Enum.Parse takes more than the four names the usage line lists. It also takes any integer string and returns an InputModes value that no name matches. MakeGameScreen later uses (int)Options.InputMode to index the first and count arrays, which hold four entries, so "practice 9" ends in an IndexOutOfRangeException with no word about what was wrong. "career Minors x 1" ends in a FormatException from int.Parse. "career Minors 5 1" is accepted even though the documented range for DIFFICULTY is 0 to 3, and the game then probably fails somewhere far from the cause. "pratice Minors" is treated as practice without comment.

I want every one of these cases to reach the usage message that already exists, printed word for word as today, followed by a return. One combined condition can do that. It needs a first word of exactly "practice" or "career", a mode that is one of the four listed names, and for career four arguments, with int.TryParse succeeding on both numbers and a difficulty from 0 to 3. I have no documented range for the level, so I only require that it is an integer. The parsed difficulty and level go into Options, so each string is parsed once. I compute a career flag once so that the condition and the later branch agree.

For the mode I compare against a fixed array of the four names, in the order the usage line gives them. I don't check Enum.IsDefined after parsing. That would still let through any extra names InputModes might have, and the first and count tables have no entries for them. Keeping the list next to the other constants also makes plain which modes this player can build buttons for. Once a name has passed the check, Enum.Parse on it stays as it is, and the comparison is exact and case-sensitive, just as Enum.Parse is by default.

The condition relies on short-circuit evaluation. args[0] is read only when args.Length is at least 1. args[2] and args[3] are read only when career holds and args.Length is at least 4, and career itself checks args.Length before it reads args[0]. The career flag is false whenever args[0] is not exactly "career", so "practice Minors extra" still runs as practice and ignores the extra argument, as it does today.

Here is how some inputs come out. "practice 9" crashes today in MakeGameScreen and will print the usage line. "career Greek 1 2" throws ArgumentException today and will print the usage line. "career GreekModes 3 2" sets Carrer, difficulty 3 and level 2 both before and after. "career Specials 4 1" will be refused. Any test should cover these, plus a numeric mode and an unknown first word. MakeGameScreen itself does not change, so the screen test that calls it gets exactly what it gets now.

@@ -15,17 +15,24 @@
 	// The staff: bottom space at y 0, top space at y 2, so a staff step is 0.2 high.
 	const float STEP = 0.2f;
 	const float FLOOR = -6 * STEP;
+	// The modes there are answer buttons for, as the usage line lists them. Enum.Parse alone would
+	// also take a number such as "9", for which MakeGameScreen has no buttons.
+	static readonly string[] INPUT_MODES = { "MajorMinor", "Minors", "GreekModes", "Specials" };
 
 	public static void Main(string[] args) {
-		if(args.Length < 2 || (args[0] == "career" && args.Length < 4)) {
+		bool career = args.Length > 0 && args[0] == "career";
+		int difficulty = 0, level = 0;
+		if(args.Length < 2 || (args[0] != "practice" && !career) || Array.IndexOf(INPUT_MODES, args[1]) < 0
+			|| (career && (args.Length < 4 || !int.TryParse(args[2], out difficulty) || difficulty < 0 || difficulty > 3
+				|| !int.TryParse(args[3], out level)))) {
 			Console.WriteLine("usage: practice MODE | career MODE DIFFICULTY LEVEL   (MODE: MajorMinor, Minors, GreekModes, Specials)");
 			return;
 		}
 		Options.InputMode = (InputModes)Enum.Parse(typeof(InputModes), args[1]);
-		if(args[0] == "career") {
+		if(career) {
 			Options.Mode = GameModes.Carrer;
-			Options.Difficulty = int.Parse(args[2]);
-			Options.Level = int.Parse(args[3]);
+			Options.Difficulty = difficulty;
+			Options.Level = level;
 		} else {
 			Options.Mode = GameModes.Practice;
 		}
